Each dynamic option holds seven incident lists, one per role: type, status and categories one to five. Putting a single incident into one of them, or taking one out, raises no PropertyChanged, so a bound view goes stale. It also alters every copy that shares the list. We want the option itself to offer adding and removing one incident for each role. A real change is notified under that list's property name, a change of nothing stays silent, and neither copies nor lists already handed out are altered. Existing properties, and assigning whole lists, keep working as they do.

The seven incident lists are plain `List<DtoIncident>` properties, and the only thing that raises a notification for them is assignment. The setter for `UsedInIncident_AsType` compares the incoming list with the field by reference and stores it if they differ. Its own comment admits the consequence: adding to or removing from the current list in place raises nothing. A caller with one incident to add has to know this and build a replacement list by hand.

Take an option whose type list holds one incident, A. Today a caller who writes `UsedInIncident_AsType.Add(B)` ends up with a list of A and B, but the setter never runs. Assigning that same list back does not help either, because `_usedInIncidentAsType != value` compares a reference with itself and is false. The data is right and every listener is out of date.

The second problem sits in the comment over the fields. The inherited copies use MemberwiseClone, so a copied option points at the very same list instances as its source. In the example above, if the option has been copied beforehand, the copy also gains B, although nobody has touched the copy. That is an unpleasant surprise for, say, a details form that works on a copy so that it can be cancelled.

Both problems have one cause, namely that changing a single element means mutating a shared list. So the natural cure is an operation that never mutates. For each role I want an add and a remove method on the option that work out a replacement list and hand it to the existing property. A new reference gets past the setter's comparison, and the old list stays as it was for whoever else holds it.

I considered keeping the in-place change and simply raising the notification afterwards. That leaves the copies entangled, and a bound control that re-reads the property gets the same reference back, which it probably treats as no change at all. An observable collection would notify by itself, but the properties would need a different type, which breaks anyone who assigns or reads a `List<DtoIncident>`, and sharing between copies would remain.

Another option is one pair of methods that takes a role argument. It would be shorter, but it needs a new role type and a switch that maps each role back to its property. The class already spells out each role as its own member with its own name, and callers choose the role at compile time. A pair beside each property follows that shape, so I accept the repetition and keep the methods to one statement each.

The actual list work belongs in two private static helpers, `WithIncident` and `WithoutIncident`. Each takes the current list and an incident, and returns either a fresh list or the very list it was given. Returning the same reference is how they say that nothing changed. The setter then does the rest, since its comparison already turns an equal reference into silence, and no separate flag is needed.

Going through the property and not the field matters for the name as well. `NotifyPropertyChanged` is used without an argument and, according to the header, raises under the property's own name, so it probably takes the name of the member that calls it. Calling it from inside an add method would then announce the wrong name. Assigning `UsedInIncident_AsType` keeps the call where it gives the right one.

With the new methods the example reads differently. `AddUsedInIncident_AsType(B)` on a list of A gives the option a new list of A and B and raises one notification for `UsedInIncident_AsType`, while a copy made earlier still sees only A. Calling it again with B finds B present, returns the current list and raises nothing. `RemoveUsedInIncident_AsType(A)` then leaves a new list of just B.

The lists have no initial value at their declaration, so null is an ordinary starting state. Adding to null creates a list with the one incident. Removing from null returns null, which the setter sees as unchanged. Removing the last incident leaves an empty list and not null, because a caller who had a list should not suddenly have to deal with its absence.

Whether an incident is already present is decided by `Contains`, and so by whatever equality `DtoIncident` defines, probably reference identity; that still has to be checked before anyone relies on matching two separately loaded instances. A list assigned from outside can hold the same incident twice, so removal repeats until none is left. A null incident gets no special treatment and behaves as an ordinary list element.

There is one thing callers need to understand: after an add or remove, a list reference they fetched earlier is no longer the option's current list. That is the point of the design, but it means they must read the property again. The comments should say so where the sharing is explained. The header should also state that the count of foreign references is left alone, since that count probably comes from elsewhere and may cover more than these lists.

Nothing existing needs to move. Windows that create an empty option or compare `PropertyScopeStr` with a scope string are not affected, and whole-list assignment still goes through the same setters. Because the additions are methods and not properties or fields, they should not show up when the object is serialised, which I care about for a data transfer class.

Tests should run over all seven roles, because the likeliest mistake in such repetitive code is a method that reads one category and assigns another. For each role they should pin one notification with the right property name on a real add and a real remove, and none on a duplicate add or a pointless remove. Beyond that I want the null start, the empty list after the last removal, a duplicated incident being removed completely, and a copy whose lists stay unchanged.

@@ -4,7 +4,9 @@
  * foreign references. It also holds seven incident lists, one for each role the option can fill in
  * an incident: type, status and categories one to five. Every setter stores the new value and
  * raises PropertyChanged under its own property name only when the value differs, so assigning an
- * equal value stays silent. ToString yields the inherited Title.
+ * equal value stays silent. Each incident list also has an add and a remove method for a single
+ * incident. They replace the list instead of altering it, so the change is notified as well, and
+ * they leave the count of foreign references alone. ToString yields the inherited Title.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Each list is held by reference. The inherited ShallowCopy and DeepCopy both use
         /// MemberwiseClone and are not overridden here, so a copy shares these list instances with
-        /// its source.
+        /// its source. The add and remove methods below give the object they are called on a new list
+        /// and never alter the shared one, so a list fetched earlier does not show their changes.
         /// </summary>
         private List<DtoIncident> _usedInIncidentAsType;
         private List<DtoIncident> _usedInIncidentAsStatus;
@@ -129,7 +132,8 @@
             {
                 // The list is compared by reference. Assigning a new list with the same incidents
                 // raises PropertyChanged, while adding to or removing from the current list in
-                // place raises nothing.
+                // place raises nothing. Use AddUsedInIncident_AsType and
+                // RemoveUsedInIncident_AsType to change a single incident with a notification.
                 if (_usedInIncidentAsType != value)
                 {
                     _usedInIncidentAsType = value;
@@ -138,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an incident that uses this option as its type, unless it is already listed.
+        /// </summary>
+        public void AddUsedInIncident_AsType(DtoIncident incident)
+        {
+            UsedInIncident_AsType = WithIncident(_usedInIncidentAsType, incident);
+        }
+
+        /// <summary>
+        /// Removes an incident that no longer uses this option as its type.
+        /// </summary>
+        public void RemoveUsedInIncident_AsType(DtoIncident incident)
+        {
+            UsedInIncident_AsType = WithoutIncident(_usedInIncidentAsType, incident);
+        }
+
         public List<DtoIncident> UsedInIncident_AsStatus
         {
             get
@@ -154,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an incident that uses this option as its status, unless it is already listed.
+        /// </summary>
+        public void AddUsedInIncident_AsStatus(DtoIncident incident)
+        {
+            UsedInIncident_AsStatus = WithIncident(_usedInIncidentAsStatus, incident);
+        }
+
+        /// <summary>
+        /// Removes an incident that no longer uses this option as its status.
+        /// </summary>
+        public void RemoveUsedInIncident_AsStatus(DtoIncident incident)
+        {
+            UsedInIncident_AsStatus = WithoutIncident(_usedInIncidentAsStatus, incident);
+        }
+
         public List<DtoIncident> UsedInIncident_AsCategory1
         {
             get
@@ -170,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an incident that uses this option as its category one, unless it is already listed.
+        /// </summary>
+        public void AddUsedInIncident_AsCategory1(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory1 = WithIncident(_usedInIncidentAsCategory1, incident);
+        }
+
+        /// <summary>
+        /// Removes an incident that no longer uses this option as its category one.
+        /// </summary>
+        public void RemoveUsedInIncident_AsCategory1(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory1 = WithoutIncident(_usedInIncidentAsCategory1, incident);
+        }
+
         public List<DtoIncident> UsedInIncident_AsCategory2
         {
             get
@@ -186,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an incident that uses this option as its category two, unless it is already listed.
+        /// </summary>
+        public void AddUsedInIncident_AsCategory2(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory2 = WithIncident(_usedInIncidentAsCategory2, incident);
+        }
+
+        /// <summary>
+        /// Removes an incident that no longer uses this option as its category two.
+        /// </summary>
+        public void RemoveUsedInIncident_AsCategory2(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory2 = WithoutIncident(_usedInIncidentAsCategory2, incident);
+        }
+
         public List<DtoIncident> UsedInIncident_AsCategory3
         {
             get
@@ -202,6 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an incident that uses this option as its category three, unless it is already listed.
+        /// </summary>
+        public void AddUsedInIncident_AsCategory3(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory3 = WithIncident(_usedInIncidentAsCategory3, incident);
+        }
+
+        /// <summary>
+        /// Removes an incident that no longer uses this option as its category three.
+        /// </summary>
+        public void RemoveUsedInIncident_AsCategory3(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory3 = WithoutIncident(_usedInIncidentAsCategory3, incident);
+        }
+
         public List<DtoIncident> UsedInIncident_AsCategory4
         {
             get
@@ -218,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an incident that uses this option as its category four, unless it is already listed.
+        /// </summary>
+        public void AddUsedInIncident_AsCategory4(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory4 = WithIncident(_usedInIncidentAsCategory4, incident);
+        }
+
+        /// <summary>
+        /// Removes an incident that no longer uses this option as its category four.
+        /// </summary>
+        public void RemoveUsedInIncident_AsCategory4(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory4 = WithoutIncident(_usedInIncidentAsCategory4, incident);
+        }
+
         public List<DtoIncident> UsedInIncident_AsCategory5
         {
             get
@@ -232,6 +332,57 @@
                     NotifyPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an incident that uses this option as its category five, unless it is already listed.
+        /// </summary>
+        public void AddUsedInIncident_AsCategory5(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory5 = WithIncident(_usedInIncidentAsCategory5, incident);
+        }
+
+        /// <summary>
+        /// Removes an incident that no longer uses this option as its category five.
+        /// </summary>
+        public void RemoveUsedInIncident_AsCategory5(DtoIncident incident)
+        {
+            UsedInIncident_AsCategory5 = WithoutIncident(_usedInIncidentAsCategory5, incident);
+        }
+
+        /// <summary>
+        /// Returns a new list that ends with the incident, or the given list itself if the incident
+        /// is already in it, so that the property setter stays silent when nothing changes.
+        /// </summary>
+        private static List<DtoIncident> WithIncident(List<DtoIncident> incidents, DtoIncident incident)
+        {
+            if (incidents == null)
+            {
+                return new List<DtoIncident> { incident };
+            }
+
+            return incidents.Contains(incident)
+                ? incidents
+                : new List<DtoIncident>(incidents) { incident };
+        }
+
+        /// <summary>
+        /// Returns a new list without the incident, or the given list itself (which may be null) if
+        /// the incident is not in it.
+        /// </summary>
+        private static List<DtoIncident> WithoutIncident(List<DtoIncident> incidents, DtoIncident incident)
+        {
+            if (incidents == null || !incidents.Contains(incident))
+            {
+                return incidents;
+            }
+
+            List<DtoIncident> remaining = new List<DtoIncident>(incidents);
+            // An assigned list may hold the same incident more than once.
+            while (remaining.Remove(incident))
+            {
+            }
+            return remaining;
         }
 
         /// <summary>
